The horizon point used to size the earth on screen is only right when the camera's right axis is square to the line to the earth's centre. If the camera is turned aside, the point no longer touches the visible edge of the globe, and from inside the sphere it is not a number. It should be a true tangent point whenever the camera is outside, and finite otherwise, so the shading follows the globe's real edge.

The horizon direction starts as horizonBasisX, which is perpendicular to both CO and tC.right, and is then tilted towards the camera by theta. The size of theta is correct, but the tilt is made about tC.right. That axis is the normal of the plane holding CO and horizonBasisX only when CO has no component along it. Once the camera yaws away from the centre, the tilt leaves that plane and the result is not a tangent direction. Separately, the guard only rejects d equal to zero, so any d between zero and R feeds Mathf.Acos a ratio above one.

Take R = 1, the earth at the origin and the camera at (0, 0, -2), so CO is (0, 0, 2) and theta is 30 degrees. With the camera yawed 30 degrees, tC.right is about (0.866, 0, -0.5). Today the direction comes out as about (-0.25, 0.866, -0.433). Its dot product with the unit vector towards the camera is 0.433, whereas a tangent point needs R / d, which is 0.5. Tilting about the cross product of horizonBasisX and CO gives the axis (1, 0, 0) and the direction (0, 0.866, -0.5), which meets 0.5 exactly. With the camera at half the radius, Acos(2) is NaN today; the new guard gives Vector3.up.

I keep horizonBasisX as it is, because it still uses the camera's right axis to pick which side of the globe is up on screen. Only the axis of the tilt changes. When the camera has no yaw, the derived axis equals tC.right, so that view keeps its result. Clamping the ratio to one would also remove the NaN, but it would aim the direction straight back at the camera, which is no horizon. The existing upward fallback seems the better answer, so I widen it to every d up to and including R. At exactly R the direction therefore changes from pointing at the camera to pointing up.

UpdateShaderParameters is called from the pre-render, render and update variants, so all three should pick up the corrected point without changes of their own. A test should pin the tangent condition for a yawed camera, the unchanged result for a centred one, and finite values at d equal to R, below R and at zero. If CO is parallel to tC.right, horizonBasisX is still zero as it is now, and I leave that case alone.

@@ -128,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// The point where a line from the camera touches the top of the earth's visible edge,
+        /// whichever way the camera is turned. At or below the surface it is the point straight up
+        /// from the earth centre.
+        /// </summary>
         private Vector3 earthHorizon
         {
             get
@@ -140,22 +145,24 @@
                 Vector3 horizon;
                 var CO = O - C;
                 var d = CO.magnitude;
-                if (d > 0.0f)
+                if (d > R)
                 {
                     // Equals the angle at the camera between the line to the centre and the
                     // tangent line. For d = 2R, acos(0.5) is 60 degrees, so theta is 30 degrees.
                     var theta = Mathf.PI / 2.0f - Mathf.Acos(R / d);
                     float deg = -theta * Mathf.Rad2Deg;
-                    var horizonToWorldBasis = Quaternion.AngleAxis(deg, tC.right);
-                    // Perpendicular to both the camera-to-centre line and the camera's right axis;
-                    // rotating it by theta about that right axis points it at the tangent point.
+                    // Perpendicular to both the camera-to-centre line and the camera's right axis.
                     var horizonBasisX = Vector3.Cross(CO, tC.right).normalized;
-                    horizon = horizonToWorldBasis * horizonBasisX;
+                    // The rotation by theta must stay in the plane of CO and horizonBasisX to reach
+                    // the tangent point. The camera's right axis is normal to that plane only when
+                    // the camera is not yawed away from the earth centre.
+                    var horizonAxis = Vector3.Cross(horizonBasisX, CO).normalized;
+                    horizon = Quaternion.AngleAxis(deg, horizonAxis) * horizonBasisX;
                 }
                 else
                 {
-                    // Fallback when the camera sits exactly at the earth centre, where no tangent
-                    // direction exists.
+                    // Fallback when the camera is at or below the surface, where there is no
+                    // horizon point apart from the camera itself.
                     horizon = Vector3.up;
                 }
 
